Updating a row on a table setting screen rewrites every column, including ones the user never touched. A missing date is saved as today, null text becomes an empty string, and a stored picture is re-encoded. A pick list that lacks the clicked row's value keeps the previous row's choice, and Update then saves that wrong choice.

Update should store only the fields changed since the row was clicked and leave the other columns as they are, even a null date displayed as today. Such pick lists should show blank. An Update with nothing changed should still finish as it does now.

Update_btn_Click builds its set list by walking all of cols, so every column the screen names is written on every Update. That would be harmless if a field held its column's value exactly, but the trip from row to field and back through set and get loses information. The cause of the problem is that Update treats whatever a field displays as something the user asked to store.

The losses can be read in set itself. A DBNull date puts DateTime.Today in the picker, because the picker has no empty state here. Any other DBNull outside a picture box becomes the empty string, since value.ToString() on it gives "". On the way back, get gives a date as yyyy-MM-dd text, which drops any time of day, and gives an image as PNG bytes, so a picture stored in another format is replaced by a new encoding.

Pick lists fail in a worse way. The last branch of set assigns c.Text, and a combo box restricted to its list ignores a text that matches none of its items and keeps its current selection. A row whose value is not in the list therefore leaves the choice of the row clicked before. The user sees a plausible but wrong value, and Update stores it.

Take the salary screen, whose columns are employeeid, dt, type, amount and des in EmpSalary_tbl. Suppose a row has employeeid E01, a null dt, type Repaid, amount 500 and a null des, and the user changes only the amount to 600. I assume dt uses a date picker there, which is probable. The present statement sets all five columns: amount gets 600, dt gets today's date and des gets "". With the new lines the statement is "update EmpSalary_tbl set [amount]=@amount" plus its where clause, so dt and des stay null.

For the pick list, take the status choice on the sales person screen, with items Active and InActive. The user clicks a row whose status is Active, then one whose status is null. Today the second click assigns "" and the combo still shows Active, so an Update meant for another column marks the second row Active. With the new lines the combo goes blank on the second click, and status is left out of the statement unless the user picks something.

I considered mending each conversion on its own: a null state for date pickers, null for blank text, the original bytes kept beside the image. That means one special rule per control type, and some rules would be guesses, because a blank text box can stand for null or for an empty string. Asking whether the field still shows what the click put there answers all of these with a single question, and it never has to decide what a blank means.

I also considered comparing each field with the picked row directly. That brings the same losses back into the comparison: a null date against today's text would count as a change. The comparison has to be between two states of the same control, so dataGridView1_CellClick records in shown what each field displays once it has been filled. It does so in a second pass, after every field is set, so that if filling one field happens to alter another through an event, the final state is the one remembered.

Pictures need a different comparison from the rest. Encoding an image twice only to compare two byte arrays is wasteful and relies on the encoder giving identical output. showing therefore returns the Image object itself for a picture box, and object.Equals compares it by reference. A newly assigned picture is a different object and counts as changed, while the one loaded by the click does not. Every other control is compared by the value get gives, which is text.

changed treats a column with no remembered value as changed. Through the click handler every field has an entry, but picked is a protected member that a subclass could set by itself, and in that case writing the column, as happens now, is the safer answer.

In set I clear the combo only when FindStringExact finds no match, and then still assign Text. Clearing every time would raise an extra selection event on each click, even for listed values. Keeping the assignment means a combo box that accepts typed text can still display an unlisted value. A subclass that handles selection changes could now meet an index of -1 after a click, so any such handler still has to be checked.

With nothing changed the set list is empty, and "update t set  where ..." is not valid SQL. In that case I send no statement but let the steps after it run as they do today: picked is cleared, the log entry is written, the grid reloads and the success message appears. Refusing with a new warning would be a different behaviour, which nobody needs for this fix.

The command method has to know which columns it gathers parameters for, so its boolean flag becomes the list of those columns. Add passes cols and still inserts every field, Update passes the changed ones, and Delete passes an empty array. Sending parameters only for columns the statement names also means an untouched field no longer takes part in any conversion. Today a null in a decimal column comes back as "", which SQL Server refuses to convert, so such a row cannot be updated at all until that field is filled.

Two consequences are worth accepting knowingly. A null date that the picker shows as today cannot be set to today in one step, because the field looks untouched; the user has to store another date first. And a blank pick list in the first column now makes Add stop with its existing check-your-details warning, where before it would have inserted the previous row's choice. Both are better than silently storing a value nobody chose.

Tests should click a row with a null date and null text, change one other field, update, and check that the nulls survive. They should click a listed row and then an unlisted one, and check that the combo is blank and the stored value is unchanged after an Update. A replaced picture must be saved, and an untouched one must keep its exact bytes. An Update with no change should complete without an SQL error. Existing tests reach dataGridView1_CellClick by reflection, so its name and parameters stay as they are.

@@ -46,6 +46,11 @@
         /// field goes.
         /// </summary>
         protected Dictionary<string, Control> fields = new Dictionary<string, Control>();
+        /// <summary>
+        /// What each field showed right after the last row click, by column. Update compares the
+        /// fields with it, so that columns the user left alone are not written.
+        /// </summary>
+        Dictionary<string, object> shown = new Dictionary<string, object>();
         protected Guna2Panel Fields_pnl = new Guna2Panel();
         protected Guna2DataGridView dataGridView1 = new Guna2DataGridView();
         protected Guna2GradientButton Add_btn, Update_btn, Delete_btn;
@@ -199,6 +204,36 @@
         }
 
         /// <summary>
+        /// What a field shows now, in a form that can be compared with what it showed before. A
+        /// picture box gives its Image object, so a picture counts as changed only when another
+        /// one is put in its place; any other control gives the value get would store.
+        /// </summary>
+        object showing(Control c)
+        {
+            if (c is PictureBox)
+                return ((PictureBox)c).Image;
+            return get(c);
+        }
+
+        /// <summary>
+        /// The columns, in layout order, whose fields no longer show what the row click put there.
+        /// A field does not always hold its column's exact value (a null date shows today, a null
+        /// text shows blank), so it is compared with what it showed and not with the row.
+        /// </summary>
+        List<string> changed()
+        {
+            List<string> columns = new List<string>();
+            foreach (string col in cols)
+            {
+                // A field with nothing remembered counts as changed, so its value is not lost.
+                object before;
+                if (!shown.TryGetValue(col, out before) || !object.Equals(before, showing(fields[col])))
+                    columns.Add(col);
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Turns a field into the value stored for its column. A date picker gives yyyy-MM-dd text,
         /// an empty picture box gives DBNull, an image gives PNG bytes, and anything else gives its
         /// Text.
@@ -219,8 +254,9 @@
         }
 
         /// <summary>
-        /// Reverses get for a clicked row. A null date shows today, a non-byte value clears a
-        /// picture box, and other controls take the value's text, which is empty for DBNull.
+        /// Fills a field from a clicked row. A null date shows today, a non-byte value clears a
+        /// picture box, and other controls take the value's text, which is empty for DBNull. A
+        /// pick list without that text shows no choice.
         /// </summary>
         void set(Control c, object value)
         {
@@ -229,7 +265,13 @@
             else if (c is PictureBox)
                 ((PictureBox)c).Image = value is byte[] ? Image.FromStream(new MemoryStream((byte[])value)) : null;
             else
+            {
+                // A pick list ignores a text it has no item for and would keep the choice of the
+                // row clicked before, so that choice is cleared first.
+                if (c is ComboBox && ((ComboBox)c).FindStringExact(value.ToString()) < 0)
+                    ((ComboBox)c).SelectedIndex = -1;
                 c.Text = value.ToString();
+            }
         }
 
         void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -245,19 +287,23 @@
             // be a column the query returns.
             foreach (KeyValuePair<string, Control> field in fields)
                 set(field.Value, row[field.Key]);
-        }
-
-        /// <summary>
-        /// sql with the fields' values as @column, and, for a row picked, the where clause that
-        /// finds it.
-        /// </summary>
-        SqlCommand command(string sql, bool values, bool row)
+            // What the fields show is remembered only after all of them are filled, in case
+            // filling one alters another.
+            foreach (KeyValuePair<string, Control> field in fields)
+                shown[field.Key] = showing(field.Value);
+        }
+
+        /// <summary>
+        /// sql with the field values of the columns in values as @column, and, for a row picked,
+        /// the where clause that finds it.
+        /// </summary>
+        SqlCommand command(string sql, IEnumerable<string> values, bool row)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            // Values are gathered for insert and update only, one @column parameter per field.
-            if (values)
-                foreach (string col in cols)
-                    parameters["@" + col] = get(fields[col]);
+            // One @column parameter per column the statement writes: all of them for an insert,
+            // the changed ones for an update and none for a delete.
+            foreach (string col in values)
+                parameters["@" + col] = get(fields[col]);
             // With an id column the match is exact, and only that row is touched.
             if (row && picked.Table.Columns.Contains("id"))
             {
@@ -324,7 +370,7 @@
                 adding();
                 // For ProductCategory_tbl this becomes "insert into
                 // ProductCategory_tbl([product],[category]) values(@product,@category)".
-                command("insert into " + table + "([" + string.Join("],[", cols) + "]) values(@" + string.Join(",@", cols) + ")", true, false).ExecuteNonQuery();
+                command("insert into " + table + "([" + string.Join("],[", cols) + "]) values(@" + string.Join(",@", cols) + ")", cols, false).ExecuteNonQuery();
                 // The log and reload follow only a successful insert, and picked is left as it
                 // was.
                 log("_Added");
@@ -346,14 +392,19 @@
             }
             try
             {
-                // Every field column is written, so a blank text field stores an empty string and
-                // an empty picture stores null.
+                // Only the columns whose fields changed since the click are written, so the others
+                // keep exactly what is stored. Among the changed ones, a blanked text field stores
+                // an empty string and an emptied picture stores null.
+                List<string> columns = changed();
                 List<string> sets = new List<string>();
-                foreach (string col in cols)
+                foreach (string col in columns)
                     sets.Add("[" + col + "]=@" + col);
-                command("update " + table + " set " + string.Join(",", sets), true, true).ExecuteNonQuery();
+                // With nothing changed the set list would be empty, which is not valid SQL. The
+                // row already holds what the user wants, so no statement is needed.
+                if (sets.Count > 0)
+                    command("update " + table + " set " + string.Join(",", sets), columns, true).ExecuteNonQuery();
                 // Clearing picked means the next Update or Delete needs a fresh click on the
-                // reloaded grid.
+                // reloaded grid, which also renews what shown remembers.
                 picked = null;
                 log("_Update");
                 grid();
@@ -377,7 +428,7 @@
             try
             {
                 // Only the where clause needs parameters, so field values are not collected.
-                command("delete from " + table, false, true).ExecuteNonQuery();
+                command("delete from " + table, new string[0], true).ExecuteNonQuery();
                 // The log entry uses whatever the first field currently holds.
                 log("_Delete");
                 picked = null;
